The network configuration wrapper can adopt a different native object through SetNativePtr, but its cached description, passcode, tags and team configuration stay as they were. After the swap, reads keep reporting the old object's values, and the team configuration still wraps the replaced object. Passing in the pointer the wrapper already holds disposes that object and keeps using it. The tags array is also shared with callers, so editing the returned or assigned array changes what later reads report without updating the native side. The managed view should always match the native object currently held.

The wrapper keeps four managed caches next to its native handle: m_Description, m_Passcode, m_Tags and m_TeamConfiguration. Each getter fills its cache on first read and then returns it without asking the plugin again. Each setter writes the native value and then overwrites the cache. The one assumption behind all of this is that m_Self never changes while the caches are alive. SetNativePtr breaks that assumption. It disposes the old pointer and stores the new one, and it never touches the caches.

The staleness is easy to trace. Say a wrapper holds object A, and Description has been read once, so m_Description is "Lobby A". SetNativePtr(B) is then called, where B's native description is "Lobby B". Today the next Description read sees a non-null cache and returns "Lobby A", which describes an object that has just been disposed. Passcode and Tags behave the same way. TeamConfiguration is worse. The cached XIMTeamConfiguration was built from the pointer that XIMNetworkConfiguration_TeamConfiguration returned for A, so it now wraps a part of a freed object. After the change, SetNativePtr drops every cache once it stores the new pointer, and the next Description read goes to the plugin and returns "Lobby B".

SetNativePtr also has a second problem, on the same path. If it is given the pointer it already holds, the zero check passes and the "replacing our old pointer" branch runs, because m_Self is non-zero. XIMNetworkConfiguration_Dispose is called on that pointer, and m_Self is then set to the same value. The wrapper ends up owning a disposed object and will dispose it again on Dispose or finalization. The right behaviour for the same pointer is to do nothing. The object is still valid, and the caches still describe it correctly, so I return early before the dispose branch.

For the caches, I considered resetting them inline in SetNativePtr. A small private helper that nulls all four fields is clearer, because its doc comment can state the rule in one place: the caches describe whatever m_Self points at now. If another cached property is ever added, its reset has an obvious home. The helper runs after m_Self is assigned. The ordering does not matter for correctness, because nothing reads the caches in between. It does read naturally: adopt the new object, then forget what was known about the old one.

I thought about also clearing the caches in DisposeImpl, and decided against it. After Dispose, m_Self is zero. Today a Description read after Dispose still returns the cached string without touching the plugin. If the cache were cleared, that read would reach the native getter with a zero handle, which is a real behaviour change and not what this task is about. Disposal stays as it is. The fix is limited to the path where a different native object actually takes over.

The constructor that takes an IntPtr goes through SetNativePtr. There m_Self starts at zero, so the same-pointer check cannot match a valid argument, because zero is rejected first. The dispose branch is skipped as before, and the reset merely nulls fields that are already null. The XIM accessor builds its wrapper this way from configurationPtr, and nothing it gets changes.

Some consequences cannot be helped. A caller that read TeamConfiguration before the swap still holds that old XIMTeamConfiguration instance. Dropping our reference only makes the next read build a fresh wrapper for the new object. I say so in the helper's comment, so nobody assumes earlier instances are redirected. Whether XIMTeamConfiguration frees its own pointer when it is finalized still has to be checked. If it does, that is an existing ownership concern separate from this one.

The tags cache has a related hole that has nothing to do with pointers. The setter stores the caller's own array as m_Tags, and the getter returns m_Tags itself. The present comment admits that edits to the assigned array are not sent to the native object. The effect is worse than that comment says, though. If a caller assigns { "ranked" } and later writes "casual" into element zero of the same array, native still holds "ranked", while the next Tags read returns "casual" from the cache. The same drift happens when a caller edits the array the getter returned. The cache then reports values the native object never received, which defeats the point of a cache of native values.

So I copy the tags at both edges. The setter still passes value and value.Length to XIMNetworkConfiguration_SetTags exactly as before, so a null value still throws before any native call. The cache then receives value.Clone() instead of value. The getter returns a clone of the cache, never the cache itself. With that, the only way to change what Tags reports is to assign the property, which also writes native. Array.Clone comes from System, which the file already imports.

One more detail in the getter. Today it assigns the freshly sized array to m_Tags before the second native call fills it. If that fill call failed, the cache would be left non-null but full of nulls, and later reads would trust it. I size and fill a local array first and store it as the cache only afterwards. This is a small change, but it belongs to the same idea that the cache must only ever hold what the native side actually reported.

Returning a copy means repeated reads of Tags give distinct array instances with equal contents. No code in the program appears to compare those arrays by reference. The copies are shallow, and that is enough because strings are immutable. Description and Passcode need no copying for the same reason.

Several comments become false and need mending. The field summary now says the caches follow the object m_Self points at and are dropped when SetNativePtr adopts a different one. The Description getter's "later reads return it without asking the plugin again" gains "until SetNativePtr adopts a different native object". The TeamConfiguration getter now says the wrapper is built once per native object and not once per wrapper lifetime. The tags setter comment is rewritten to describe the copy. No exception type, message text, length limit or plugin call changes, and the Description and Passcode boundary checks that the configuration tests exercise behave exactly as before.

Tests should pin down the following. After SetNativePtr to a second pointer, Description, Passcode, Tags and TeamConfiguration reflect the second object, even when they were read from the first. SetNativePtr with the current pointer does not dispose it, and later reads and writes still work. Mutating the array passed to the Tags setter, or the array returned by the getter, leaves the next Tags read unchanged. Each Tags read returns a fresh array with the same elements.

@@ -18,7 +18,8 @@
         private IntPtr m_Self;
         /// <summary>
         /// Caches for the native values; null means not yet read, and each setter overwrites its
-        /// cache only after the native write.
+        /// cache only after the native write. They describe the object m_Self points at, so
+        /// SetNativePtr drops them whenever it adopts a different native object.
         /// </summary>
         private string m_Description;
         private string m_Passcode;
@@ -56,7 +57,7 @@
                 if (m_Description == null)
                 {
                     // Once the cache is non-null, later reads return it without asking the plugin
-                    // again.
+                    // again, until SetNativePtr adopts a different native object.
                     m_Description = XIMNetworkConfigurationPlugin.XIMNetworkConfiguration_Description(m_Self);
                 }
 
@@ -160,20 +161,28 @@
                 {
                     // The native getter returns the count when given no array, then fills an array
                     // of that size.
-                    m_Tags = new string[XIMNetworkConfigurationPlugin.XIMNetworkConfiguration_Tags(m_Self, null)];
-                    XIMNetworkConfigurationPlugin.XIMNetworkConfiguration_Tags(m_Self, m_Tags);
-                }
-
-                return m_Tags;
-            }
-            set
-            {
-
-                // value must not be null, since its Length is passed; the array is stored as the
-                // cache, so later edits to its elements are not sent to the native object.
+                    // The array only becomes the cache once it is filled, so a failed fill never
+                    // leaves a cache of empty slots behind.
+                    string[] tags = new string[XIMNetworkConfigurationPlugin.XIMNetworkConfiguration_Tags(m_Self, null)];
+                    XIMNetworkConfigurationPlugin.XIMNetworkConfiguration_Tags(m_Self, tags);
+                    m_Tags = tags;
+                }
+
+                // The cache is never handed out: callers get their own copy, so editing the
+                // returned array cannot change what later reads report without reaching the
+                // native object.
+                return (string[])m_Tags.Clone();
+            }
+            set
+            {
+
+                // value must not be null, since its Length is passed. The cache keeps a copy of
+                // the array rather than the caller's instance, so later edits to the caller's
+                // elements neither reach the native object nor alter later reads; assign the
+                // property again to send new tags.
                 XIMNetworkConfigurationPlugin.XIMNetworkConfiguration_SetTags(m_Self, value, value.Length);
 
-                m_Tags = value;
+                m_Tags = (string[])value.Clone();
             }
         }
 
@@ -183,8 +192,9 @@
             {
                 if (m_TeamConfiguration == null)
                 {
-                    // Built once from the native team configuration pointer and reused on later
-                    // reads.
+                    // Built once per native object from its team configuration pointer and reused
+                    // on later reads; SetNativePtr drops it when the native object changes, since
+                    // the team configuration belongs to the object that was replaced.
                     m_TeamConfiguration = new XIMTeamConfiguration(XIMNetworkConfigurationPlugin.XIMNetworkConfiguration_TeamConfiguration(m_Self));
                 }
 
@@ -216,6 +226,13 @@
                 throw new ArgumentNullException();
             }
 
+            // Adopting the pointer we already own is a no-op: disposing it first would leave
+            // m_Self pointing at a freed object, and the caches still describe it correctly.
+            if (self == m_Self)
+            {
+                return;
+            }
+
             // If we're replacing our old pointer, dispose of it to prevent it from dangling
             if (m_Self != IntPtr.Zero)
             {
@@ -223,11 +240,27 @@
             }
 
             m_Self = self;
+
+            // Values read from or written to the old object say nothing about the new one.
+            ResetCachedState();
         }
 
         public IntPtr GetNativePtr()
         {
             return m_Self;
+        }
+
+        /// <summary>
+        /// Forgets every cached value so the next read of Description, Passcode, Tags or
+        /// TeamConfiguration goes to the native object m_Self points at now. A team configuration
+        /// wrapper handed out earlier keeps referring to the object it was built from.
+        /// </summary>
+        private void ResetCachedState()
+        {
+            m_Description = null;
+            m_Passcode = null;
+            m_Tags = null;
+            m_TeamConfiguration = null;
         }
 
         /// <summary>
